In the spreader settings history, one mobile test kit entry that cannot be turned into a card makes every older test disappear. The user sees the newer cards and a single undated error card, so valid results look lost.

A bad entry should only cost itself. Its error card should stand where the entry belongs in the newest-first order and show the entry's date if it has one, with the same message as today. All other tests should still appear. A list slot holding nothing at all should be passed over, like an entry without an origin.

The mobile test kit step walks the tests newest first and builds a card for each inside one loop, and the only exception handler sits outside that loop. That placement is the whole problem. As soon as one entry throws, control leaves the loop for good, the handler logs the exception, and it appends one error card after whatever has been added so far. Everything older than the failing entry is never looked at.

It does not take much for an entry to throw. The loop reads element.SpreadSetting.normalSpreading directly, so a test stored without its SpreadSetting raises a null reference exception on that expression. The funnel text and the row building also run per entry, and an unexpected value in any of them has the same effect. These are faults of one record, yet the present structure treats them as faults of the whole list.

Take three tests with origin "trichter", dated 3 May, 2 May and 1 May, where the one from 2 May has no SpreadSetting. Under the present lines the 3 May card is added, the 2 May entry throws, and the error card follows. The 1 May test is perfectly fine and never shows. If the broken entry is the newest one, the result is worse still: the error card is the only thing this step produces.

With the handler moved to the entry, the same input gives the 3 May card, then an error card carrying the 2 May date, then the normal 1 May card. If the newest entry is the broken one, its error card comes first and the two older tests follow. The order of the good cards relative to each other is untouched, because the descending sort on CreatedAt remains the thing that drives the loop.

I want the try block to wrap only the construction and adding of a card, after the origin check. The check decides whether an entry belongs in this list at all, so entries with a blank origin, "argusxt" or "anomaly" must keep being skipped silently and must never turn into error cards. The Add call is the last statement of the protected block and its argument is fully built first, so a construction failure cannot leave both a normal card and an error card for one test.

A tempting smaller fix is to replace the risky expression with a null-conditional and let an entry without SpreadSetting through. I decide against that. It would cover one cause out of several, and it would hand a null setting to the row building, where it probably just fails a step later. Skipping such an entry silently is no better, since the user would have no sign that a test exists but cannot be displayed. The existing convention here is an error card in place of failed content, and applying it per entry fits that.

Once error cards can stand between normal ones, and there can be several of them, the bare message is no longer enough. Two identical cards without any rows would not tell the user which tests are affected. The date is the natural marker: it is what the list is sorted by, and CreatedAt can still be read when the setting is missing. So the error card for an entry gets one row with its date, and none if the entry has no date.

That row should look exactly like the date row on a normal card, with the history icon and the "g" format in the current UI culture. The code for it currently sits inline in CreateCellSpecItems, guarded by a check on the date. I prefer to pull it into a small method that both places call, rather than write the format and icon a second time and let them drift apart. Normal cards still get the same row under the same condition.

The outer handler still has a job. Enumerating or sorting the tests can fail, and so can building the dated error card itself, for instance if the icon cannot be created. In those cases there is no single entry to blame, or no way to show it, so the undated error card at the end remains the right answer. Both handlers can share one method for the card, with the date being optional, which keeps the message, the missing tap handler and the empty id the same in both cases.

There is one more way a single slot can take down the list, and it happens before the loop body runs. The sort key is h.CreatedAt, so a null element in the collection throws while sorting, and no test card appears at all. Leaving that alone would contradict the purpose. With a null-conditional in the key, such an element gets a null key, which a descending sort places last, and entries that do exist keep the order they have today.

What should then become of that null element? It has no origin, no date and no values, so an error card could say nothing useful about it. Reading the origin with a null-conditional makes it count as blank, and the existing check skips it. The remaining comparisons in that condition only run when the origin is not blank, so they cannot meet a null element. For two valid tests and one null slot, the present lines give only the error card; the new ones give the two cards.

Logging keeps its wording and simply happens once per failed entry. A list with three broken tests therefore writes three messages instead of stopping at the first, which is more helpful when looking for the bad records. The number of error cards grows in the same way. I accept that, since each one stands for a test the user really made. The factory is registered as a singleton, but nothing here keeps state between calls, so that is not a concern.

Some comments become wrong and have to follow. The file header says only that already appended cards stay in the list, which undersells the new behaviour, and it claims that every card's rows come from CreateCellSpecItems, which a dated error card contradicts. The comment in the outer handler talks about an exception part-way through the loop as the normal case, and that is now the exception to the rule. The summary of the adding method should also state where an error card goes.

A test should pin the position as well as the count: three dated entries with the middle one lacking its SpreadSetting must give normal, error, normal, and the error card must have exactly one row. The same input with the broken entry first guards against losing the rest. A null slot beside valid tests should add nothing and remove nothing, and a blank origin should still yield no card. Finally, a normal card with a date should keep its date row as the last one. What I would still check by eye is how the history view lays out a card that has a row but no tap handler; error cards have had no rows until now, though probably it renders like any other.

@@ -2,8 +2,9 @@
  * Turns a Diary into the list of history cards shown in the spreader settings history, each card
  * holding a table of icon-labelled rows. Create fills one shared list: first one card per mobile
  * test kit entry, then at most one card for the initial spread setting. Each adding step catches
- * its own exceptions, logs them and appends an error card in place of the failed content. The
- * cards it already appended stay in the list. Every card's rows come from CreateCellSpecItems,
+ * its own exceptions, logs them and appends an error card in place of the failed content. A test
+ * kit entry that fails gets an error card of its own, and the entries after it are still added.
+ * Apart from the error cards, every card's rows come from CreateCellSpecItems,
  * which builds the spread setting row and, when present, anomaly, funnel-test and date rows.
  * Origin strings such as "easycheck", "trichter" and "anomaly" choose the title, icon and which
  * rows appear.
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Adds one card per test, newest first, skipping those with a blank origin or origin
-        /// "argusxt" or "anomaly".
+        /// "argusxt" or "anomaly". A test that cannot be turned into a card is replaced by an error
+        /// card in the same position, so the remaining tests are not affected.
         /// </summary>
         private void AddSettingsItemsForMobileTestKits(List<SettingHistoryElement> elements, Diary diary, Func<SettingHistoryElement, global::System.Threading.Tasks.Task> onItemTapped)
         {
@@ -172,29 +174,43 @@
                     return;
                 }
 
-                foreach (var element in diary.mobileTestKitTests.OrderByDescending(h => h.CreatedAt))
+                // A null entry sorts last instead of failing the whole list; the blank origin check
+                // below then skips it.
+                foreach (var element in diary.mobileTestKitTests.OrderByDescending(h => h?.CreatedAt))
                 {
                     // A blank origin would fall to the default case of InfoForHistoryElement and
                     // produce a card with no icon or title, so such entries are skipped.
-                    if (string.IsNullOrWhiteSpace(element.Origin) || element.Origin == "argusxt" || element.Origin == "anomaly")
+                    if (string.IsNullOrWhiteSpace(element?.Origin) || element.Origin == "argusxt" || element.Origin == "anomaly")
                     {
                         continue;
                     }
 
-                    // The test is passed along so that "easycheck" and "trichter" entries can
-                    // compute their funnel text from its measured values.
-                    var info = InfoForHistoryElement(element.Origin, element);
-                    var cellItems = CreateCellSpecItems(element.CreatedAt, diary, element.SpreadSetting.normalSpreading, info.trichterText,
-                                                        element.Origin, element.AnomalyValues);
-
-                    // Unlike the other cards, this one carries the test's id, which the tap
-                    // handler can use to find the entry again.
-                    elements.Add(new SettingHistoryElement(cellItems, onItemTapped, element.id)
+                    try
                     {
-                        SettingName = info.title, 
-                        Origin = element.Origin,
-                        ImageSource = info.imageSource
-                    });
+                        // The test is passed along so that "easycheck" and "trichter" entries can
+                        // compute their funnel text from its measured values.
+                        var info = InfoForHistoryElement(element.Origin, element);
+                        var cellItems = CreateCellSpecItems(element.CreatedAt, diary, element.SpreadSetting.normalSpreading, info.trichterText,
+                                                            element.Origin, element.AnomalyValues);
+
+                        // Unlike the other cards, this one carries the test's id, which the tap
+                        // handler can use to find the entry again.
+                        elements.Add(new SettingHistoryElement(cellItems, onItemTapped, element.id)
+                        {
+                            SettingName = info.title, 
+                            Origin = element.Origin,
+                            ImageSource = info.imageSource
+                        });
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.LogError($"Error : {DateTime.Now} || Error occured in {MethodBase.GetCurrentMethod().DeclaringType}, {MethodBase.GetCurrentMethod().Name} " +
+                                         $"|| Error-Message: {exception.Message} || Stacktrace: {exception.StackTrace}");
+
+                        // The error card takes the place of this entry only; the loop goes on with
+                        // the older ones.
+                        elements.Add(CreateMobileTestKitErrorElement(element.CreatedAt));
+                    }
                 }
             }
             catch (Exception exception)
@@ -202,13 +218,29 @@
                 _logger.LogError($"Error : {DateTime.Now} || Error occured in {MethodBase.GetCurrentMethod().DeclaringType}, {MethodBase.GetCurrentMethod().Name} " +
                                  $"|| Error-Message: {exception.Message} || Stacktrace: {exception.StackTrace}");
 
-                // An exception part-way through the loop keeps the cards already added and appends
-                // this error card after them.
-                elements.Add(new SettingHistoryElement(new List<Row<CellSpecGridItemViewModel>>(), null, string.Empty)
-                {
-                    SettingName = AppResources.Errors_MobileTestKit_HistoryDataCouldNotBeLoaded
-                });
-            }
+                // Failures of single entries are handled in the loop, so this covers the list as a
+                // whole, e.g. when it cannot be sorted. Cards already added stay before this one.
+                elements.Add(CreateMobileTestKitErrorElement(null));
+            }
+        }
+
+        /// <summary>
+        /// Builds the card shown in place of test kit data that could not be loaded. It has no tap
+        /// handler and an empty id; its only row is the date, which is left out when unknown.
+        /// </summary>
+        private static SettingHistoryElement CreateMobileTestKitErrorElement(DateTime? date)
+        {
+            var cellItems = new List<Row<CellSpecGridItemViewModel>>();
+
+            if (date != null)
+            {
+                cellItems.Add(CreateDateRow(date.Value));
+            }
+
+            return new SettingHistoryElement(cellItems, null, string.Empty)
+            {
+                SettingName = AppResources.Errors_MobileTestKit_HistoryDataCouldNotBeLoaded
+            };
         }
 
         /// <summary>
@@ -329,16 +361,24 @@
 
             if (date != null)
             {
-                var icon = SmallIcon(MySpreaderIcons.HISTORY);
-                var spreadDateItem = new Row<CellSpecGridItemViewModel>(new[]
-                {
-                    new CellSpecGridItemViewModel(date.Value.ToString("g", global::System.Globalization.CultureInfo.CurrentUICulture), icon)
-                });
-
-                cellItems.Add(spreadDateItem);
+                cellItems.Add(CreateDateRow(date.Value));
             }
 
             return cellItems;
+        }
+
+        /// <summary>
+        /// Builds the row with the short date and time in the current UI culture, used by normal
+        /// cards and by the error cards of single test kit entries.
+        /// </summary>
+        private static Row<CellSpecGridItemViewModel> CreateDateRow(DateTime date)
+        {
+            var icon = SmallIcon(MySpreaderIcons.HISTORY);
+
+            return new Row<CellSpecGridItemViewModel>(new[]
+            {
+                new CellSpecGridItemViewModel(date.ToString("g", global::System.Globalization.CultureInfo.CurrentUICulture), icon)
+            });
         }
 
         /// <summary>
